A key rebind can leave the controls screen permanently locked. If the controls object is hidden while a rebind is waiting for a key, the wait never finishes: the label keeps its waiting mark, and every later rebind is silently ignored, even after the screen is shown again. The same lock remains when ChangeKey throws because it is given an empty or unknown input name. Showing the screen again should pick up the unfinished rebind, refresh the labels and allow new ones. A bad name should still throw, but must not block the next valid call.

ChangeKey only goes ahead when cInput is not scanning and canScan is true. It sets canScan to false near the top of that branch, and the only thing that gives it back after a rebind is the last line of the WaitScanning coroutine. So the lock is released only if the coroutine starts and then runs to its end. Nothing in these lines guarantees either, and that is the root of the problem.

The first way to lose it is hiding the screen. Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated, and does not resume them when the object becomes active again. If that happens while WaitScanning sits in its loop on cInput.scanning, neither RefreshInputNames nor the release of canScan is ever reached. The scan itself belongs to cInput, so it probably carries on and ends without this class, but nobody here is left to notice.

Take a concrete run. ChangeKey("kJump") sets canScan to false, marks the label and starts the wait. The object is deactivated, then activated again, and the scan ends. Under the present lines canScan is still false, so a following ChangeKey("jDash") fails the condition and does nothing, with no message. The Jump label also keeps its waiting mark, because the refresh that would replace it was in the stopped coroutine.

The second way is an exception between taking the lock and starting the wait. ChangeKey("") passes the condition, sets canScan to false, and then inputKey[0] throws an IndexOutOfRangeException. The comment above the condition says that an unknown action name throws as well, and that too happens after the lock is taken. In both cases no coroutine exists to hand it back, so one bad argument disables rebinding for as long as this component lives.

Both failures have the same shape: canScan is false while no wait is alive. I therefore want taking the lock and starting the wait to be one step. A small private method, StartWaiting, clears canScan and starts WaitScanning, and ChangeKey calls it last, after the name has been looked up and the scan requested. Everything runs on the main thread and ChangeKey has no yield, so taking the lock a little later opens no gap for a second call. ChangeKey("") still throws the same exception, but canScan is still true afterwards and the next ChangeKey("kJump") proceeds.

For the hidden screen I need to remember that a rebind is open even though its coroutine is gone. A field holding the IEnumerator does this well: it is set when the wait starts, set back to null when the wait finishes, and untouched when Unity stops the coroutine. OnEnable then only asks whether the field is non-null and, if so, calls StartWaiting. I prefer that to testing canScan there, because canScan is also false before Init has run, and the first OnEnable may well come before Init. In that case the field is null and nothing happens.

In the run above, activation now finds waitRoutine set and starts a fresh WaitScanning. If cInput is still scanning, it loops as usual and finishes when the key arrives. If the scan ended while the screen was hidden, the loop is skipped, the labels are refreshed and canScan becomes true before OnEnable returns, so ChangeKey("jDash") is accepted straight away.

That immediate finish decides how the field is assigned. StartCoroutine runs the body up to its first yield before it returns, so storing its return value would overwrite the null that WaitScanning has just written, and the rebind would look open again. I store the enumerator first and pass it to StartCoroutine afterwards. Another case is disabling only the component: Unity keeps the coroutine running then, so enabling the component again could start a second wait beside the first. StartWaiting stops the stored one before replacing it, which is harmless if Unity has already stopped it.

The simpler alternative is to set canScan to true in OnDisable. I decide against it because it gives up the lock while the scan may still be running, and it leaves the label marked as waiting, since nothing refreshes it once the key is chosen. Cancelling the scan on hide would change what a player gets from a key press, and I would first have to check what cInput offers for that. Resuming the wait keeps the rebind the player asked for.

A test should pin four things: a rebind interrupted by deactivation allows another after activation, both with the scan finished and with it still running; an empty name throws and the next valid call works; an unknown name does the same; and enabling the object with no open rebind touches nothing. The comments on canScan, on the throwing case and at the top of the class need to describe the new rule too.

@@ -2,7 +2,9 @@
  * Shows and rebinds the keyboard and joystick controls through the cInput library. Init, which
  * must run before the other methods, maps each action name to its keyboard and joystick label.
  * ChangeKey marks a label as waiting and starts a cInput key scan. The WaitScanning coroutine
- * polls until the scan ends, then refreshes every label and allows the next rebind.
+ * polls until the scan ends, then refreshes every label and allows the next rebind. Unity stops
+ * that coroutine when the controls object is hidden, so OnEnable takes up the wait again if a
+ * rebind is still unfinished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,8 +43,15 @@
 	bool initialized = false;
 	/// <summary>
 	/// Blocks a second ChangeKey from starting while a scan started here is still being waited on.
+	/// Only StartWaiting clears it, together with setting waitRoutine, so a rebind that fails
+	/// before its wait begins does not block the next one.
 	/// </summary>
 	bool canScan;
+	/// <summary>
+	/// The wait of the unfinished rebind, or null when there is none. It keeps its value when Unity
+	/// stops the coroutine, which is how OnEnable knows that a rebind was interrupted.
+	/// </summary>
+	IEnumerator waitRoutine;
 
 	public void Init()
 	{
@@ -81,6 +90,16 @@
 	}
 
 	/// <summary>
+	/// Deactivating the controls object stops the wait for good, but not the rebind it belongs to.
+	/// The wait starts again here, and ends at once if the scan finished in the meantime.
+	/// </summary>
+	void OnEnable()
+	{
+		if (waitRoutine != null)
+			StartWaiting();
+	}
+
+	/// <summary>
 	/// Labels are refreshed after the reset so the screen shows the restored bindings.
 	/// </summary>
 	public void ResetDefault()
@@ -94,12 +113,12 @@
 	{
 		// inputKey is a prefix plus an action name. For example, "kJump" selects keyboard type 1
 		// and action "Jump", while any other first letter selects joystick type 2. An action name
-		// missing from the dictionaries throws.
+		// missing from the dictionaries throws, and so does an empty inputKey. canScan is still
+		// true at that point, so the next call can go ahead.
 		if (!cInput.scanning && canScan)
 		{
 			//if kType = 1 -> keyboard , 2 -> joystick
 			int kType;
-			canScan = false;
 
 			if (inputKey[0].ToString() == "k")
 				kType = 1;
@@ -120,8 +139,26 @@
 
 			// Labels only change after the scan finishes, since the new binding is unknown until
 			// then.
-			StartCoroutine(WaitScanning());
+			StartWaiting();
 		}
+	}
+
+	/// <summary>
+	/// Blocks further rebinds and waits for the current scan to end. Used for a new rebind and for
+	/// one whose wait was interrupted.
+	/// </summary>
+	void StartWaiting()
+	{
+		canScan = false;
+
+		// The old wait is still running if only the component was disabled, not its object.
+		if (waitRoutine != null)
+			StopCoroutine(waitRoutine);
+
+		// Stored before it starts, because WaitScanning runs at once up to its first yield. With
+		// no scan left it finishes right there and sets waitRoutine back to null.
+		waitRoutine = WaitScanning();
+		StartCoroutine(waitRoutine);
 	}
 
 	IEnumerator WaitScanning()
@@ -129,6 +166,7 @@
 		while(cInput.scanning)
 			yield return null;
 		RefreshInputNames();
+		waitRoutine = null;
 		canScan = true;
 	}
 
